Views that are neither a CollectionView nor an IList are reached through reflection on every Count, GetItemAt and IndexOf call. Each call pays the late-bound invocation and boxing cost, and an exception thrown by the view surfaces as a TargetInvocationException instead of the exception the view raised. Searching a type once should be enough: later calls should run at close to direct-call cost, and the view's own exceptions should reach the caller unwrapped. A type whose Count, GetItemAt or IndexOf cannot actually be called in the expected form should count as unsupported from the start, not fail on first use.

The wrapper for views that are neither CollectionView nor IList keeps a PropertyInfo and two MethodInfo objects and goes back through them on every access. Count calls GetValue on the property and unboxes the result. GetItemAt boxes the index into a fresh object array and calls Invoke. IndexOf builds an array for its item, calls Invoke and unboxes the int it gets back. The search is cached per type, but the calls themselves are fully late bound each time.

The cost matters because these are the members a consumer probably calls in loops: a count, then an item for each index, then lookups back from item to index. Walking a view of 10,000 items through GetItemAt allocates 10,000 argument arrays and boxes 10,000 indexes, on top of the invocation overhead. None of that work has anything to do with the view. The exact signatures are already known when the type is searched, so nothing about the call needs deciding again later.

The exception behaviour is the more awkward half. The present comment on GetItemAt already says that exceptions from the target arrive wrapped in TargetInvocationException. The header says a CollectionView is called directly, so the same kind of mistake by a caller surfaces differently depending on which wrapper it happens to hold. Code behind the shared interface has no good reason to know that reflection is involved.

Take a view with three items whose GetItemAt throws ArgumentOutOfRangeException for a bad index, and call GetItemAt(7). Under the present lines, Invoke throws TargetInvocationException with the ArgumentOutOfRangeException as its inner exception, and a catch for the latter misses it. With a typed delegate, the ArgumentOutOfRangeException itself comes out. For GetItemAt(1) both forms return the same object, only without the array and the boxed index.

So the plan is to bind the three members to the view once, when the proxy is constructed, as Func<int>, Func<int, object> and Func<object, int>. Delegate.CreateDelegate does this from a MethodInfo and a target. It checks the signature at binding time, and invoking the resulting delegate neither boxes the int nor wraps exceptions. The three override bodies then become plain calls.

I consider unwrapping TargetInvocationException in a catch block and rethrowing the inner exception. That would fix the exception type but keep every allocation, and rethrowing needs care to preserve the stack trace. Compiling expression trees would also give fast calls, but it is more machinery than three fixed signatures deserve. Delegates solve both complaints with one mechanism.

The other choice is where to bind. A delegate bound to a view belongs to that view and must not go into the per-type dictionary, or one view would answer for another of the same type and be kept alive by the cache. I therefore keep method metadata in the cache and bind per proxy. That means three CreateDelegate calls for each proxy, which should be repaid quickly when a proxy serves many calls. The delegates reference the same view the proxy already holds, so they do not extend its lifetime.

The cached tuple no longer says enough, since its Item1, Item2 and Item3 would have to be turned into delegates somewhere. A small CollectionViewMemberMap class takes its place: it holds the three methods and offers BindCount, BindGetItemAt and BindIndexOf. The lookup keeps its lazy per-thread dictionary and still stores a null result for a type that does not qualify. I rename it GetMemberMap, because it now returns that map and not a set of reflection objects for callers to invoke.

Binding early means the search has to be stricter about what it accepts. At present a property named Count of type int is enough, even if it has only a setter. For such a type, the present code stores the property, builds the proxy, and the first read of Count fails because GetValue finds no getter. If I passed that on to CreateDelegate, the failure would merely move into the constructor. Requiring a getter makes the lookup return null instead, so IsCollectionViewValid reports false where it reports true today, and no reflection-based proxy is built for it.

Generic methods are the same sort of gap. A GetItemAt<T>(int) that returns object passes the present checks on return type and parameter, yet Invoke cannot run an open generic method. Worse, the last match wins, so it could displace a perfectly good non-generic overload. One shared shape test that rejects generic definitions and compares the return type and every parameter type exactly covers both methods and the Count getter, which must take no index arguments.

Two details of Count need to keep working. GetValue accepts a getter that is less accessible than its property, so I ask for the accessor with GetGetMethod(true) and do not turn such types away. GetProperty without binding flags also finds a static Count, and GetValue simply ignores the instance there. A static getter has no target, so BindCount creates that delegate without one. The two methods come from a search restricted to instance members and never need this.

For valid overloads the selection stays as it is: GetItemAt must take one int and return object, IndexOf must take one object and return int, and the last match found is kept. An IndexOf(string) overload is still passed over. Item arguments, including null, go straight to the view's IndexOf(object), which decides what to return for them.

There are two points to check among callers. Any code that catches TargetInvocationException around these members has to catch the view's own exception instead; that is the intended difference, and such code is probably rare because the other wrappers would never satisfy it. The reflection wrapper's internal constructor also takes the map in place of three separate members. CreateProxy is probably the only place that builds one, but this still has to be confirmed across the assembly.

Tests should use a hand-written ICollectionView that is neither a CollectionView nor an IList. They should pin Count, GetItemAt and IndexOf results, and check that an exception thrown inside each member arrives with its own type. Two views of the same type with different contents should give different answers, which guards against binding leaking into the cache. Further cases are a setter-only Count, which must be reported as not valid, a static Count, which must still be read, and a generic GetItemAt beside a usable one, where the usable one must be chosen.

@@ -2,7 +2,8 @@
  * Adapts a WPF ICollectionView to ICollectionViewExtended, which adds Count, GetItemAt and
  * IndexOf. CreateProxy picks the wrapper: a CollectionView is called directly, a view that is also
  * an IList is reached through the list, and any other view type is searched by reflection for
- * matching public members, cached per type and per thread. All wrappers share the base class. It
+ * matching public members, which are cached per type and per thread and bound to each view as
+ * typed delegates. All wrappers share the base class. It
  * forwards every ICollectionView member to the wrapped view and relays its CurrentChanged,
  * CurrentChanging and CollectionChanged events with the proxy as sender, staying subscribed to the
  * view only while the proxy itself has handlers.
@@ -34,12 +35,13 @@
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler _collectionChangedHandler;
 
         /// <summary>
-        /// Per-type cache of the Count property and the GetItemAt and IndexOf methods found by
-        /// reflection. A null entry records a type that lacks them, so a failed search is not
+        /// Per-type cache of the Count getter and the GetItemAt and IndexOf methods found by
+        /// reflection. It holds no view, only members that are bound to a view later. A null entry
+        /// records a type that lacks usable ones, so a failed search is not
         /// repeated. Each thread has its own cache.
         /// </summary>
         [ThreadStatic]
-        private static Dictionary<Type, Tuple<PropertyInfo, MethodInfo, MethodInfo>> _ReflectionMap;
+        private static Dictionary<Type, CollectionViewMemberMap> _ReflectionMap;
 
         #endregion // Private Members
 
@@ -79,12 +81,10 @@
 
             if (view != null)
             {
-                Type type = view.GetType();
-
-                Tuple<PropertyInfo, MethodInfo, MethodInfo> map = GetReflectionMethods(type);
+                CollectionViewMemberMap map = GetMemberMap(view.GetType());
                 if (map != null)
                 {
-                    return new CollectionViewExtendedProxyUsingReflection(view, map.Item1, map.Item2, map.Item3);
+                    return new CollectionViewExtendedProxyUsingReflection(view, map);
                 }
             }
 
@@ -98,22 +98,25 @@
         /// </summary>
         public static bool IsCollectionViewValid(ICollectionView view)
         {
-            return view != null && GetReflectionMethods(view.GetType()) != null;
-        }
-
-        private static Tuple<PropertyInfo, MethodInfo, MethodInfo> GetReflectionMethods(Type type)
+            return view != null && GetMemberMap(view.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Returns the members of the type that a proxy can bind to, or null when any of the three
+        /// is missing or cannot be called in the expected form.
+        /// </summary>
+        private static CollectionViewMemberMap GetMemberMap(Type type)
         {
             // Created lazily here because a ThreadStatic field initializer would run on only one
             // thread.
             if (_ReflectionMap == null)
             {
-                _ReflectionMap = new Dictionary<Type, Tuple<PropertyInfo, MethodInfo, MethodInfo>>();
-            }
-
-            Tuple<PropertyInfo, MethodInfo, MethodInfo> result;
+                _ReflectionMap = new Dictionary<Type, CollectionViewMemberMap>();
+            }
+
+            CollectionViewMemberMap result;
             if (!_ReflectionMap.TryGetValue(type, out result))
             {
-                PropertyInfo countProperty = null;
                 MethodInfo getItemAtMethod = null;
                 MethodInfo indexOfMethod = null;
                 // Only public instance methods are considered, and overloads are screened by their
@@ -124,33 +127,19 @@
                     switch (methodInfo.Name)
                     {
                         case "GetItemAt":
-                            // continue moves on to the next method rather than just leaving the
-                            // switch, so a GetItemAt overload with the wrong shape is ignored. If
-                            // several overloads match, the last one found is kept.
-                            if (methodInfo.ReturnType != typeof(Object))
+                            // GetItemAt must take exactly one int and return object; an overload
+                            // with another shape is ignored. If several overloads match, the last
+                            // one found is kept.
+                            if (CollectionViewMemberMap.HasShape(methodInfo, typeof(Object), typeof(int)))
                             {
-                                continue;
+                                getItemAtMethod = methodInfo;
                             }
-
-                            ParameterInfo[] parameters = methodInfo.GetParameters();
-                            if (parameters == null || parameters.Length != 1 || parameters[0].ParameterType != typeof(int))
-                            {
-                                continue;
-                            }
-
-                            getItemAtMethod = methodInfo;
                             break;
 
                         case "IndexOf":
-                            if (methodInfo.ReturnType != typeof(int))
-                            {
-                                continue;
-                            }
-
-                            ParameterInfo[] indexofparams = methodInfo.GetParameters();
                             // IndexOf must take exactly one object parameter and return int; an
                             // overload such as IndexOf(string) is passed over.
-                            if (indexofparams != null && indexofparams.Length == 1 && indexofparams[0].ParameterType == typeof(Object))
+                            if (CollectionViewMemberMap.HasShape(methodInfo, typeof(int), typeof(Object)))
                             {
                                 indexOfMethod = methodInfo;
                             }
@@ -161,13 +150,16 @@
                     }
                 }
                 
-                // Count must be a public property of type int.
-                countProperty = type.GetProperty("Count", typeof(int));
+                // Count must be a public property of type int that can be read without an index. The
+                // getter itself may be less accessible than the property.
+                PropertyInfo countProperty = type.GetProperty("Count", typeof(int));
+                MethodInfo countGetter = countProperty != null ? countProperty.GetGetMethod(true) : null;
+                bool isCountReadable = countGetter != null && CollectionViewMemberMap.HasShape(countGetter, typeof(int));
 
                 // All three members are required; if any is missing, result stays null.
-                if (countProperty != null && getItemAtMethod != null && indexOfMethod != null)
-                {
-                    result = Tuple.Create(countProperty, getItemAtMethod, indexOfMethod);
+                if (isCountReadable && getItemAtMethod != null && indexOfMethod != null)
+                {
+                    result = new CollectionViewMemberMap(countGetter, getItemAtMethod, indexOfMethod);
                 }
 
                 // Stored even when null, so the type is not searched again on this thread.
@@ -736,60 +728,131 @@
         #region Private Members
 
         /// <summary>
-        /// Members found on the view's runtime type; each call invokes them on the root view.
-        /// </summary>
-        private readonly PropertyInfo _count;
+        /// Members found on the view's runtime type, already bound to the root view, so a call
+        /// needs no reflection.
+        /// </summary>
+        private readonly Func<int> _count;
+        private readonly Func<int, object> _getItemAt;
+        private readonly Func<object, int> _indexOf;
+
+        #endregion // Private Members
+
+        internal CollectionViewExtendedProxyUsingReflection(ICollectionView rootInterface, CollectionViewMemberMap map)
+            : base(rootInterface)
+        {
+            _count = map.BindCount(rootInterface);
+            _getItemAt = map.BindGetItemAt(rootInterface);
+            _indexOf = map.BindIndexOf(rootInterface);
+        }
+
+        #region Base Class Overrides
+
+            #region Count
+
+        public override int Count
+        {
+            get 
+            { 
+                return _count();
+            }
+        }
+
+            #endregion // Count
+
+            #region GetItemAt
+
+        public override object GetItemAt(int index)
+        {
+            // An exception thrown by the view, such as one for a bad index, reaches the caller
+            // unwrapped.
+            return _getItemAt(index);
+        }
+
+            #endregion // GetItemAt
+
+            #region IndexOf
+
+        public override int IndexOf(object item)
+        {
+            return _indexOf(item);
+        }
+
+            #endregion // IndexOf
+
+        #endregion // Base Class Overrides
+    }
+
+    /// <summary>
+    /// The Count getter and the GetItemAt and IndexOf methods of one view type. An instance is
+    /// shared by all views of that type; the Bind methods tie a member to a single view.
+    /// </summary>
+    internal sealed class CollectionViewMemberMap
+    {
+        #region Private Members
+
+        private readonly MethodInfo _countGetter;
         private readonly MethodInfo _getItemAt;
         private readonly MethodInfo _indexOf;
 
         #endregion // Private Members
 
-        internal CollectionViewExtendedProxyUsingReflection(ICollectionView rootInterface, PropertyInfo count, MethodInfo getItemAt, MethodInfo indexOf)
-            : base(rootInterface)
-        {
-            _count = count;
+        /// <summary>
+        /// Each member must have passed HasShape, so that binding it cannot fail on its signature.
+        /// </summary>
+        internal CollectionViewMemberMap(MethodInfo countGetter, MethodInfo getItemAt, MethodInfo indexOf)
+        {
+            _countGetter = countGetter;
             _getItemAt = getItemAt;
             _indexOf = indexOf;
         }
 
-        #region Base Class Overrides
-
-            #region Count
-
-        public override int Count
-        {
-            get 
-            { 
-                // GetValue returns a boxed int that is unboxed here; the type check in
-                // GetReflectionMethods guarantees the cast.
-                return (int)_count.GetValue(_rootInterface, null); 
-            }
-        }
-
-            #endregion // Count
-
-            #region GetItemAt
-
-        public override object GetItemAt(int index)
-        {
-            // The index is boxed into a new argument array on every call, and exceptions thrown by
-            // the target method arrive wrapped in TargetInvocationException.
-            return _getItemAt.Invoke(_rootInterface, new object[] { index });
-        }
-
-            #endregion // GetItemAt
-
-            #region IndexOf
-
-        public override int IndexOf(object item)
-        {
-            // Unboxes the int result of IndexOf(object), whose return type was checked when the
-            // method was found.
-            return (int)_indexOf.Invoke(_rootInterface, new object[] { item });
-        }
-
-            #endregion // IndexOf
-
-        #endregion // Base Class Overrides
+        /// <summary>
+        /// True when the method returns exactly returnType and takes exactly parameterTypes. An
+        /// open generic method is refused, because it cannot be called without type arguments.
+        /// </summary>
+        internal static bool HasShape(MethodInfo method, Type returnType, params Type[] parameterTypes)
+        {
+            if (method.IsGenericMethodDefinition || method.ReturnType != returnType)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        internal Func<int> BindCount(ICollectionView view)
+        {
+            // The property search also finds a static Count, whose getter has no target to bind.
+            if (_countGetter.IsStatic)
+            {
+                return (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), _countGetter);
+            }
+
+            return (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), view, _countGetter);
+        }
+
+        internal Func<int, object> BindGetItemAt(ICollectionView view)
+        {
+            return (Func<int, object>)Delegate.CreateDelegate(typeof(Func<int, object>), view, _getItemAt);
+        }
+
+        internal Func<object, int> BindIndexOf(ICollectionView view)
+        {
+            return (Func<object, int>)Delegate.CreateDelegate(typeof(Func<object, int>), view, _indexOf);
+        }
     }
 }
